The file browser can only move forward in one direction. Once you pick a folder in the tree, type an address, or go up to the parent, the folder you were in is forgotten. Getting back means finding it in the tree again or retyping its path. Like any file explorer, users expect Back and Forward between the folders they have visited, and the screen needs to know when each is available.

History should survive ordinary navigation and should not grow without limit. Going back to a folder that has since been deleted should not fail; it should move on to the next usable entry.

FileManage keeps exactly one notion of "where I am": CurrentNode, plus the optional currentFile for a selected zip/kdb. Every way of moving goes through SetCurrent. Picking a folder from the tree does, and so does MoveParentFolder and SetAddress after it resolves the typed path. SetCurrent overwrites CurrentNode, clears currentFile and loads the subfolders. The previous folder is simply dropped, so the class has nothing from which to offer "go back".

I want a browser-style history: a back list and a forward list of folder nodes. Moving to a new folder records the folder being left on the back list and clears the forward list. Going back moves the current folder onto the forward list, and going forward does the reverse.

All the existing navigation already funnels through SetCurrent, so the recording belongs there. Tree clicks, SetAddress and MoveParentFolder then get history without being touched. The actual change of folder, meaning setting CurrentNode, clearing currentFile and calling LoadSubFoler, moves into a private ChangeCurrent. Going back and forward must use that helper directly, because calling SetCurrent from them would push onto the back list and wipe the forward list, which is the opposite of what Back and Forward mean.

I considered putting history into the presenter, which probably already calls SetCurrent and KifuBaseOpen after a tree click. But MoveParentFolder and SetAddress switch folders inside FileManage, and the presenter would have to reproduce every path. This class owns CurrentNode, so it should own the trail of previous CurrentNodes too.

The public surface becomes MoveBack and MoveForward. Both return bool in the same spirit as MoveParentFolder, true when the folder actually changed. There are also two read-only properties, CanMoveBack and CanMoveForward, so the screen can enable its buttons. I keep these on the class rather than on IFileMngReadonly. The presenter holds a FileManage directly, so it can reach them, and widening the interface would force every implementer to change for no gain.

Like SetCurrent, MoveBack and MoveForward do not reopen the kifu list. The caller still has to call KifuBaseOpen and KifuBaseSelectAll afterwards, as it probably already does after SetCurrent. This keeps the new calls symmetrical with the existing ones, and a folder change never silently starts reading kifu.

Recording happens only when CurrentNode is not null and the new node is a different object from CurrentNode. Initialize sets up a brand-new tree and calls SetCurrent(homeItem). On the first call CurrentNode is null, so nothing is recorded. If Initialize ran a second time, CurrentNode would still point into the old tree and would be pushed. So Initialize clears both lists right after SetCurrent, and history never refers to nodes from a discarded tree. Re-selecting the current folder, which is effectively a reload, records nothing, so the back list gains no duplicate entries. I compare references rather than paths on purpose. A favorite entry and the file-system entry for the same path are different nodes in the tree, and the user expects Back to return to the one actually selected.

History entries can go stale. A folder visited earlier may have been deleted or renamed by the time the user presses Back. SetCurrent today does not reject such a folder: LoadSubFoler swallows the exception and returns false, leaving an empty folder as current. For history that would be a poor experience, so taking an entry off a list skips and discards any node that is a file-system item whose directory no longer exists. It also skips a node that is the current node itself, which can happen after skipping, for example after visiting A, B, A and then deleting B. Nodes that are not file-system items are kept without a directory check, since their paths are probably not real directories. If the list runs out, the method returns false and the current folder is left untouched. CanMoveBack can therefore be true while MoveBack still returns false, when every remaining entry is stale. I accept this because checking the disk from a property that the screen may poll often is worse.

The lists are capped at HistoryMax, 50 entries. Pushing beyond that drops the oldest entries from the front. Nodes hold loaded subfolder and file data, so an unbounded list would keep parts of trees alive long after anyone would go back to them.

MoveBack pushes CurrentNode onto the forward list only when it is not null. This matches SetCurrent, so a null never gets into either list and taking an entry never has to guard against one. SetCurrent(null) keeps its current behaviour: CurrentNode becomes null and the error is swallowed. The only difference is that the folder being left is still recorded.

A concrete run: home is C:\Users\me. SetAddress("C:\Work") is followed by MoveParentFolder. Today CurrentNode ends at C:\, and the only way back to C:\Work is to type it again. With history, the back list is C:\Users\me then C:\Work, and the forward list is empty. MoveBack makes C:\Work current, leaves only C:\Users\me in the back list and puts C:\ in the forward list. MoveForward then returns to C:\. If the user instead picks D:\Data from the tree after going back, the forward list is cleared and C:\ can no longer be reached forward. That is the usual browser rule.

Second example: after A, B, C, with B deleted in between, MoveBack from C skips B and lands on A. The back list is then empty, the forward list holds C, and the method returns true. If A had also been deleted, the back list would drain, MoveBack would return false and C would stay current with its currentFile untouched.

Nothing about the existing callers' results changes. SetCurrent, MoveParentFolder and SetAddress still set the same CurrentNode, clear currentFile and load subfolders. SetAddress still throws DirectoryNotFoundException for an unknown path, before anything is recorded, because recording happens inside SetCurrent. The SetCurrent doc comment gets a line saying it now records history. The new helpers get comments in the file's existing Japanese style.

Tests should pin down several things. Initialize leaves both lists empty. Each SetCurrent to a different node grows the back list and empties the forward list, and SetCurrent to the same node does neither. MoveBack followed by MoveForward returns to the original node. Stale directory entries are skipped and MoveBack returns false once only stale entries are left. The back list never exceeds 50 entries, and the oldest entry is the one dropped. Finally, currentFile is cleared by MoveBack just as it is by SetCurrent, so CurrentPath falls back to the folder path.

@@ -32,6 +32,13 @@
         private IFileSystemItem fileSystemTop = null;
         private bool useCache = true;
 
+        /// <summary>
+        /// 戻る・進むの履歴に残すフォルダの最大数
+        /// </summary>
+        private const int HistoryMax = 50;
+        private readonly List<IFileSystemItem> backHistory = new List<IFileSystemItem>();
+        private readonly List<IFileSystemItem> forwardHistory = new List<IFileSystemItem>();
+
         public event EventHandler<KifuBaseSelectEventArgs> UpdateKifuList;
         public event EventHandler<KifuBaseEventArgs> AddCallback;
         public event EventHandler<KifuBaseEventArgs> RemoveCallback;
@@ -55,6 +62,16 @@
         public bool IsSearch { get { return kifuBase != null && kifuBase.IsSearch; } }
         public int Progress { get { return kifuBase?.Progress ?? 100; } }
         public bool CanMark { get { return kifuBase != null && kifuBase.CanMark; } }
+
+        /// <summary>
+        /// 前のフォルダに戻れるか
+        /// </summary>
+        public bool CanMoveBack { get { return backHistory.Count > 0; } }
+
+        /// <summary>
+        /// 戻る前のフォルダに進めるか
+        /// </summary>
+        public bool CanMoveForward { get { return forwardHistory.Count > 0; } }
 
         public bool UseCache
         {
@@ -79,6 +96,9 @@
             fileSystemTop = new FileSystemItem(Path.GetPathRoot(home), null, false);
             RootNode = new RootItem(FavoriteItem, homeItem, fileSystemTop);
             SetCurrent(homeItem);
+            // 作り直したツリーなので前の履歴は使えない
+            backHistory.Clear();
+            forwardHistory.Clear();
             KifuBaseOpen();
             KifuBaseSelectAll();
         }
@@ -108,12 +128,16 @@
 
         /// <summary>
         /// カレントフォルダを変える（選択中のファイルはなくなる）
+        /// 前のカレントフォルダは戻る履歴に残し、進む履歴は消す
         /// </summary>
         public void SetCurrent(IFileSystemItem node)
         {
-            CurrentNode = node;
-            currentFile = null;
-            LoadSubFoler(node);
+            if (CurrentNode != null && node != CurrentNode)
+            {
+                PushHistory(backHistory, CurrentNode);
+                forwardHistory.Clear();
+            }
+            ChangeCurrent(node);
         }
 
         /// <summary>
@@ -141,6 +165,44 @@
                 return false;
             }
             SetCurrent(CurrentNode.Parent);
+            return true;
+        }
+
+        /// <summary>
+        /// 戻る履歴のフォルダをカレントにする（なくなったフォルダは飛ばす）
+        /// </summary>
+        /// <returns>戻れなければfalse</returns>
+        public bool MoveBack()
+        {
+            var item = PopHistory(backHistory);
+            if (item == null)
+            {
+                return false;
+            }
+            if (CurrentNode != null)
+            {
+                PushHistory(forwardHistory, CurrentNode);
+            }
+            ChangeCurrent(item);
+            return true;
+        }
+
+        /// <summary>
+        /// 進む履歴のフォルダをカレントにする（なくなったフォルダは飛ばす）
+        /// </summary>
+        /// <returns>進めなければfalse</returns>
+        public bool MoveForward()
+        {
+            var item = PopHistory(forwardHistory);
+            if (item == null)
+            {
+                return false;
+            }
+            if (CurrentNode != null)
+            {
+                PushHistory(backHistory, CurrentNode);
+            }
+            ChangeCurrent(item);
             return true;
         }
 
@@ -377,6 +439,46 @@
             return kifuBase;
         }
 
+        /// <summary>
+        /// カレントフォルダを変える（履歴は変えない）
+        /// </summary>
+        private void ChangeCurrent(IFileSystemItem node)
+        {
+            CurrentNode = node;
+            currentFile = null;
+            LoadSubFoler(node);
+        }
+
+        /// <summary>
+        /// 履歴の最後に積む（多すぎれば古いものから捨てる）
+        /// </summary>
+        private static void PushHistory(List<IFileSystemItem> history, IFileSystemItem node)
+        {
+            history.Add(node);
+            if (history.Count > HistoryMax)
+            {
+                history.RemoveRange(0, history.Count - HistoryMax);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の最後から取り出す（なくなったフォルダとカレントフォルダは捨てる）
+        /// </summary>
+        /// <returns>なければnull</returns>
+        private IFileSystemItem PopHistory(List<IFileSystemItem> history)
+        {
+            while (history.Count > 0)
+            {
+                var node = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (node != CurrentNode && (!node.IsFileSystem || Directory.Exists(node.Path)))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private void CloseKifuBase()
         {
             if (kifuBase != null)
